When the component item list opens empty, shows a blank column or fails while opening, nothing is recorded that helps explain it. We cannot tell how it was opened, whether it loaded its own data or was handed some, how many rows arrived, or whether the table has the fields the grid shows. Please have it write diagnostics under its existing name, Acc_Dm_Cmp_Grp_Item_List. A missing table or missing field should be reported as a warning by default; the ordinary opening steps should appear only when someone asks for more detail. What the list loads and shows must stay the same.

The list has two ways in. One constructor passes only the main object and the fixed name Acc_Dm_Cmp_Grp_Item_List to the base; the other passes a data set, a table name, a condition, a value and a flag for allowing empty. Both then go through InitializeComponent, BindGrid and ConfigGrid. LoadData chooses between two ways of building the data object depending on whether Mode is SELECT. None of this leaves a record, so once the list is on screen there is no way to tell which path was taken or with what input.

The weakest spot is BindGrid. It names three fields as string literals, Cmp_Grp_Item_Code, Item_Spec and Item_Status, and hands whatever GetFieldInfo returns for them to the grid. If the table that was actually loaded lacks one of these, the code says nothing about it. I do not know for certain what the grid does then; probably the column stays blank or an exception comes from deeper down that does not name the list. Either way, the fact worth having is the mismatch between field name and table, and this is the place that knows both.

I use a TraceSource from System.Diagnostics, named after the list and defaulting to the Warning level. Plain Trace.WriteLine calls would be shorter, but they give no way to separate a real mismatch from routine steps, and every opening of the list would then fill the output. With a source, the warnings come through by default and the Information records stay quiet until the level is raised for this one list. I write the types out with their full namespaces, as the surrounding code does, so no using line is needed.

For the columns I considered a separate check that walks a second array of field names before the grid is set up. That would repeat the three literals, and the two lists would drift apart as soon as somebody adds a column. Instead the three calls go through one small private method, SetListColumn, which checks the name against the table and then makes the same SetTextColumn call with true and false as today. The check comes before GetFieldInfo, so the warning is already written if that call or the grid throws.

Take a loaded table called Items with 12 rows and the columns Cmp_Grp_Item_Code and Item_Spec, but no Item_Status. Today BindGrid makes its three SetTextColumn calls and records nothing. With the new code the default level yields one warning, "Table Items has no column Item_Status, which the list shows.", and the SetTextColumn call still follows. At the Information level it is preceded by "Binding Items: 12 rows, 2 columns.", which also settles whether an empty-looking grid really had no data.

Now take the second constructor with table name Items, condition "=", an empty value and allowempty true. At present those arguments go to the base and leave no trace. At the Information level the record now reads "List opened on table Items, condition '=', value given: False, empty allowed: True", followed by the mode. I deliberately record only whether a value was given, not the value itself, because it is probably something a user typed and does not belong in a log. The condition is recorded as passed, since it decides what the list is looking for.

The diagnostics must not introduce failures of their own. If DataObject.DataTable is null, reading its row count would throw before CreateGrid is even reached, so that case gets its own warning and the code carries on exactly as before with the same arguments to CreateGrid. SetListColumn skips the column check for a null table too, otherwise one missing table would end in a null reference rather than a useful message. A table with zero rows is not a warning: an empty list is legitimate, and the Information record shows the count. Columns.Contains ignores case in the ordinary situation, so a field that differs only in casing does not raise a false alarm.

In LoadData each branch gets its own record just before the data object is built. I read DataSet only in the SELECT branch, where it is already used, so the other path does not touch a property it leaves alone today. The base constructor probably calls LoadData, in which case its record appears ahead of the "List opened" one; that order is harmless, and the static source is ready by then.

A test should attach a listener to the source and pin down a few things: a table with all three fields gives no warning, a table without Item_Status gives exactly one warning naming it, and a null table gives the missing-table warning with no column warnings. It should also confirm that the three columns are still set in the same order, and that Information records stay silent at the default level. These calls depend on the TRACE symbol, which the usual build configurations define, but the project settings still have to be checked for it.

@@ -7,9 +7,18 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Diagnostics of this list. Warnings are written by default,
+        /// the opening steps only when the level is raised to Information.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource listTrace =
+            new System.Diagnostics.TraceSource("Acc_Dm_Cmp_Grp_Item_List", System.Diagnostics.SourceLevels.Warning);
+
         public FrmDm_Component_Item_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, "Acc_Dm_Cmp_Grp_Item_List")
         {
+            listTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "List opened by name, mode {0}.", Mode);
             InitializeComponent();
             BindGrid();
             ConfigGrid();
@@ -19,6 +28,9 @@
         public FrmDm_Component_Item_List(GARRERIA.Base.Systems.GARRERIAMain ftsmain, System.Data.DataSet ds, string tablename, string condition, string val, bool allowempty)
             : base(ftsmain, ds, tablename, condition, val, allowempty)
         {
+            listTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "List opened on table {0}, condition '{1}', value given: {2}, empty allowed: {3}, mode {4}.",
+                tablename, condition, !string.IsNullOrEmpty(val), allowempty, Mode);
             InitializeComponent();
             BindGrid();
             ConfigGrid();
@@ -57,30 +69,53 @@
         {
             if (Mode == GARRERIA.Base.Classes.ListMode.SELECT)
             {
+                listTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Loading for selection, data set given: {0}.", DataSet != null);
                 DataObject = new GARRERIA.ShareBusiness.Acc.Dm_Component_Item(this.GARRERIAMain, DataSet);
             }
             else
             {
+                listTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Loading own data, mode {0}.", Mode);
                 DataObject = new GARRERIA.ShareBusiness.Acc.Dm_Component_Item(this.GARRERIAMain);
             }
         }
 
         public override void BindGrid()
         {
+            System.Data.DataTable table = DataObject.DataTable;
+            if (table == null)
+            {
+                listTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "No table is loaded for {0}.", DataObject.TableName);
+            }
+            else
+            {
+                listTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Binding {0}: {1} rows, {2} columns.", DataObject.TableName, table.Rows.Count, table.Columns.Count);
+            }
+
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
 
+            SetListColumn(table, "Cmp_Grp_Item_Code");
+            SetListColumn(table, "Item_Spec");
+            SetListColumn(table, "Item_Status");
+            grid.BindData();
+        }
+
+        /// <summary>
+        /// Sets a text column of the grid and warns when the loaded table has no such field.
+        /// </summary>
+        private void SetListColumn(System.Data.DataTable table, string fieldName)
+        {
+            if (table != null && !table.Columns.Contains(fieldName))
+            {
+                listTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Table {0} has no column {1}, which the list shows.", DataObject.TableName, fieldName);
+            }
             grid.SetTextColumn(
-                    DataObject.GetFieldInfo("Cmp_Grp_Item_Code"),
+                    DataObject.GetFieldInfo(fieldName),
                     true, false);
-
-            grid.SetTextColumn(
-                    DataObject.GetFieldInfo("Item_Spec"),
-                    true, false);
-
-            grid.SetTextColumn(
-                    DataObject.GetFieldInfo("Item_Status"),
-                    true, false);
-            grid.BindData();
         }
     }
 }
